A ScopeBoundsData value that was never explicitly constructed, such as default(ScopeBoundsData) or an element of a new array, says that no scope was found, yet it reports 0 for both offsets and does not compare equal to ScopeBoundsData.NoScope. Offset 0 is a real position in the text, so code that compares with NoScope, or looks for -1, takes such a value for a result. Every value without a scope should report -1 for both offsets and equal NoScope, however it came into being. Values with a found scope must behave as they do now.

ScopeBoundsData promises one representation for "no scope": Found is false and both offsets are -1. At present only the constructor upholds that promise. It replaces whatever offsets it receives with -1 when found is false, and its comment is careful to claim equality with NoScope only for instances "built this way". The getters then return _openOffset and _closeOffset exactly as stored.

The gap is that this type is a struct, so a value can exist without that constructor ever running. default(ScopeBoundsData), an element of a new array and an unassigned field of a class are all zero-filled. In such a value _found is false and both offsets are 0. The getters pass the zeros on, and the == operator compares OpenOffset and CloseOffset along with Found, so the value differs from NoScope although both say that nothing was found.

For default(ScopeBoundsData), OpenOffset and CloseOffset both return 0 today. Comparing it with NoScope finds Found equal on both sides but then tests 0 against -1, so == gives false. With the rule applied when an offset is read, both properties return -1 and the same comparison gives true. By contrast, new ScopeBoundsData(false, 5, 9) already reports -1 and -1 through the constructor, and it still does so afterwards, because the properties ignore the stored 5 and 9 when _found is false.

The place to fix this is therefore the read side, since every value passes through the getters no matter how it was created. I put the rule into one small private method, ReportedOffset, which both getters call, and let the constructor store its arguments as given. Keeping the -1 substitution in the constructor as well would do no harm, but it would state the same rule twice and suggest that the constructor is still what guarantees it. The fields then hold meaningful offsets only when _found is true, so a comment beside them should tell maintainers to read them through the properties.

I considered two narrower options. Teaching == to treat any two not-found values as equal would fix the comparison, but OpenOffset would still return 0 for a default value, and that is a plausible position at the start of the text. A parameterless constructor would not help either, because neither default(ScopeBoundsData) nor array creation runs one. Storing each offset shifted by one, so that zeroed memory reads as -1, would work for ordinary offsets, but it makes the fields confusing and overflows at int.MaxValue.

Existing callers should see no difference. The structure matcher checks Found before it touches the offsets, and the C scope finder returns either NoScope or a value constructed with found set to true. So this is a latent trap for code that holds a not-yet-filled value, not a fault that those two run into. A found scope must keep its offsets untouched, including a genuine 0: new ScopeBoundsData(true, 0, 1) has to go on reporting 0 and 1. That is why ReportedOffset decides on _found and never on the offset itself.

The == operator needs no change in its logic, because it already goes through the properties. Its comment does need rewording, since it credits the constructor and limits the guarantee to constructed values. The hash code has to agree with equality now that default values equal NoScope. It probably reads the same properties, in which case it follows automatically, but that should be checked. I also want the wider guarantee stated on NoScope itself, because that is the member callers compare against.

A test should pin down that default(ScopeBoundsData) reports -1 for both offsets, equals NoScope in both operand orders, and has the same hash code. An element of a new array is worth one assertion too, since that is a likely way to meet such a value. Next to these, new ScopeBoundsData(false, 5, 9) should still equal NoScope, which guards the move of the rule out of the constructor. Finally, new ScopeBoundsData(true, 0, 0) should keep its zeros and differ from the default value, so that nobody later simplifies the check into one on the offset.

@@ -11,8 +11,14 @@
         /// <summary>
         /// Returns the instance for which <see cref="Found"/> is false. Always use this instance for such results.
         /// </summary>
+        /// <remarks>
+        /// A value that was never explicitly constructed, such as default(ScopeBoundsData) or an element
+        /// of a new array, compares equal to this instance.
+        /// </remarks>
         public static readonly ScopeBoundsData NoScope = new ScopeBoundsData(false, -1, -1);
 
+        // The offsets are stored as given and are meaningful only when _found is true. Read them through
+        // OpenOffset and CloseOffset, which handle the case where no scope was found.
         private readonly bool _found;
         private readonly int _openOffset;
         private readonly int _closeOffset;
@@ -26,10 +32,9 @@
         public ScopeBoundsData(bool found, int openOffset, int closeOffset)
         {
             _found = found;
-            // When not found, both offsets are forced to -1 whatever was passed. Every not-found
-            // instance built this way therefore equals NoScope.
-            _openOffset = _found ? openOffset : -1;
-            _closeOffset = _found ? closeOffset : -1;
+            // When not found, the properties report -1 for both offsets whatever was passed here.
+            _openOffset = openOffset;
+            _closeOffset = closeOffset;
         }
 
         /// <summary>
@@ -50,7 +55,7 @@
         {
             get
             {
-                return _openOffset;
+                return ReportedOffset(_openOffset);
             }
         }
 
@@ -61,8 +66,19 @@
         {
             get
             {
-                return _closeOffset;
+                return ReportedOffset(_closeOffset);
             }
+        }
+
+        /// <summary>
+        /// Returns the offset to report for a stored one: the stored offset itself, or -1 when no scope was found.
+        /// </summary>
+        /// <param name="storedOffset">The offset as held in the field.</param>
+        private int ReportedOffset(int storedOffset)
+        {
+            // This cannot be left to the constructor. A struct can be created without running it, as in
+            // default(ScopeBoundsData), and then both fields hold 0, which is a valid offset.
+            return _found ? storedOffset : -1;
         }
 
         /// <inheritdoc/>
@@ -76,8 +92,9 @@
         /// </summary>
         public static bool operator ==(ScopeBoundsData left, ScopeBoundsData right)
         {
-            // Compares all three fields. Because of the constructor rule, two constructed
-            // not-found values always compare equal.
+            // Compares all three values through the properties, which report -1 for both offsets
+            // whenever no scope was found. Any two not-found values therefore compare equal,
+            // including default(ScopeBoundsData).
             return (left.Found == right.Found) && (left.OpenOffset == right.OpenOffset) && (left.CloseOffset == right.CloseOffset);
         }
 
